In the pet dress-up scene, touching an accessory the pet already wears and letting go without dragging it away counts as progress in the onboarding. The touch alone completes the "remove" step, and releasing over the pet is recorded as having added a costume, so a new player can lose both lessons without doing either. Only a piece that has really come off should complete the remove step, and only putting such a piece back should count as adding one. A single drag should also take the piece off once, not again on every later movement.

The drag handlers treat touching a worn piece as if it were dragging it off. `OnDragStart` records the piece's type, id and start position, then calls `StopOnboardingPrompt` for `RemoveAccessory` straight away, and the comment there says outright that touching completes the step. At that point nothing has moved, so the player has not shown that they know how to take anything off.

`OnDragEnd` makes the matching mistake in the other direction. Its only condition on the drag is that `_dragOffAccessoryType` is not `NONE`, which is true from the first touch. If the release hits the interaction layer, it calls `WearAccessory` and sets `_addedCostume` to true. The comment admits that `WearAccessory` returns early when the piece never came off, but the assignment after it runs anyway. A pet that arrives already dressed therefore lets a tap pass for adding a costume.

The cause is that the drag state knows which piece is under the finger but not whether that piece has left the pet. The same gap shows in `OnDragUpdate`: once the pointer is past `_dragOffDist`, every further update calls `RemoveAccessory` and looks the item up again, because nothing says the work is done. The later calls probably find nothing to remove, but they are still wrong for one gesture.

I add one boolean, `_dragOffRemoved`, next to the other drag fields. `OnDragStart` clears it when it picks up a piece, `OnDragUpdate` sets it when the threshold is crossed and skips the block from then on, and `OnDragEnd` requires it before putting anything back. I considered comparing the release position with `_dragOffStart` in `OnDragEnd`, but that gives the wrong answer for a piece pulled well away and then returned close to where it started: it is off, yet the distance is small. Asking `IsWearingAccessory` at release could work for the put-back, but it would not give `OnDragUpdate` a clear once-per-drag rule.

Take the field's fallback distance of 40 for the arithmetic, although the real value is set during initialisation. A drag that starts at (500, 800) and ends at (520, 800) covers 20. Today it completes the remove step at the touch and, if released over the pet, sets `_addedCostume`, with the piece never having moved. With the new condition the flag stays false, so neither happens. A drag through (560, 800) and (600, 800) covers 60 and then 100: today both updates call `RemoveAccessory`, whereas now only the first does, and that is also where the remove step completes. The comparison is strict, so exactly 40 still leaves the piece on.

Completing the step later has a consequence for the hint. The old call at touch time also silenced a hint that was playing, and it would be odd to leave the gesture running under the player's finger. I keep that part by calling `Managers.OnboardingManager.Stop()` in `OnDragStart` while the remove step is not yet played. A delayed hint that has not started is no longer cancelled by a mere touch, which is right, since the lesson is still due. I do not schedule a fresh hint after a short touch; that would be a separate decision about pacing.

The flag needs no reset at release. Both places that read it also check `_dragOffAccessoryType`, whose summary says `OnDragEnd` returns it to `NONE`, and the next piece picked up clears the flag before any update can read it. The comments in the three handlers have to change with the behaviour, because they currently describe completion on touch and a check that keeps running.

A test should pin down three gestures on a pet that arrives wearing something. A short touch released over the pet leaves the piece on and completes neither step. A long drag with several updates past the threshold removes the piece once and completes the remove step. A long drag brought back to the pet puts the piece on again and counts as an added costume, as it does now.

@@ -73,6 +73,12 @@
     /// NONE; OnDragEnd resets it to NONE.
     /// </summary>
     private AccessoryType _dragOffAccessoryType;
+    /// <summary>
+    /// Whether the piece under the current drag has come off the pet. OnDragStart clears it for
+    /// each piece it picks up and OnDragUpdate sets it when the drag passes _dragOffDist; it has no
+    /// meaning while _dragOffAccessoryType is NONE.
+    /// </summary>
+    private bool _dragOffRemoved;
     private string _dragOffAccessoryId;
     private float _dragOffDist = 40f; // fallback drag distance, of which gets overwritten in InitializeAsync
     private Vector3 _dragOffStart;
@@ -631,24 +637,30 @@
                 _dragOffAccessoryType = pa.AccessoryType;
                 _dragOffAccessoryId = pa.AccessoryId;
                 _dragOffStart = position;
-
-                // Touching a worn piece counts as the remove onboarding step and completes it.
+                _dragOffRemoved = false;
+
+                // Touching a worn piece only hides a hint that is playing; the remove onboarding
+                // step completes in OnDragUpdate, once the piece has really come off.
                 if (!_playedRemoveAccessory)
-                    StopOnboardingPrompt(PetDressUpOnboardingStep.RemoveAccessory);
+                    Managers.OnboardingManager.Stop();
             }
         }
     }
 
     public void OnDragUpdate(Vector3 position, Vector3 delta)
     {
-        if (_dragOffAccessoryType != AccessoryType.NONE)
+        if (_dragOffAccessoryType != AccessoryType.NONE && _dragOffRemoved == false)
         {
             // Once the pointer is farther than _dragOffDist from the start, the piece is taken off
-            // and the fake icon shows its inventory icon; the check keeps running on later updates
-            // until OnDragEnd resets the type.
+            // and the fake icon shows its inventory icon. This happens once per drag; later updates
+            // only move the icon.
             if (Vector3.Distance(_dragOffStart, position) > _dragOffDist)
             {
+                _dragOffRemoved = true;
                 RemoveAccessory(_dragOffAccessoryId, true);
+
+                // The piece is off now, so the remove onboarding step is done.
+                StopOnboardingPrompt(PetDressUpOnboardingStep.RemoveAccessory);
 
                 AccessoryUIItem item = Managers.Inventory.GetItem<AccessoryUIItem>(InvType.AccessoryUI, _dragOffAccessoryId, false);
                 if (item != null && FakeDragIcon != null)
@@ -672,9 +684,10 @@
 
     public void OnDragEnd(Vector3 position)
     {
-        // Releasing over layer 16 puts the dragged accessory back on; WearAccessory returns early
-        // if it never came off, and anywhere else it stays removed.
-        if (_dragOffAccessoryType != AccessoryType.NONE)
+        // Releasing over layer 16 puts a piece that came off back on, which counts as adding a
+        // costume; anywhere else it stays removed. A piece that never came off is still worn, so
+        // there is nothing to put back and nothing to count.
+        if (_dragOffAccessoryType != AccessoryType.NONE && _dragOffRemoved == true)
         {
             Ray ray = Cam.ScreenPointToRay(position);
             int mask = (1 << 16); //just use the Interaction layer for this
